Every accepted change to the network or to the project's user-defined substances makes the emissions table rebuild its whole wrapped emission list at once and run the RefreshTable callback. When a caller changes many emissions in a row, such as an import, a bulk edit or removing several substances, the table is rebuilt once per event, and usually only the last rebuild matters. Callers need a way to group such changes so the table rebuilds once at the end of the group. Groups must nest, must be usable in a using block, and must behave sensibly when the project is switched or the table is cleaned up mid-group.

Today the formatter subscribes to the network's CollectionChanged and PropertyChanged events in PrepareTable, and to the CollectionChanged and PropertyChanged events of the project's UserDefinedSubstances in the WFDProject setter. Each handler filters the event. Only evented emission lists, only senders that are emissions, substances, sources, nodes or emission types, only "Name" changes, and only Remove actions get through. Any event that passes calls RefreshTableData. That method builds a new NetworkEmissionList through CreateEmissionList(network), assigns it as the DataSource of networkEmissionBindingSource, and then calls the RefreshTable callback if one is set.

The cost is in that unconditional rebuild. A caller that adds fifty emissions to an evented emission list produces fifty CollectionChanged events. Each one passes the IEventedList<Emission> check, so the formatter creates fifty NetworkEmissionList instances, swaps the binding source's DataSource fifty times, and invokes RefreshTable fifty times. Only the last result is ever seen. Editing several properties of one emission behaves the same way, because each PropertyChanged from an Emission sender counts as its own refresh. The handlers have no idea that the events belong together, so the formatter itself has to be told.

I want an explicit, nestable update bracket on the formatter: BeginUpdate and EndUpdate, an IsUpdating property, and DeferRefresh, which returns an IDisposable so callers can write a using block. The callers already cast the formatter to the concrete EmissionsNetworkDataTableFormatter<PointSource> and EmissionsNetworkDataTableFormatter<DiffuseSource> types, so they can reach public members that are not on INetworkDataTableFormatter. I leave that interface alone and all existing calls keep working. Without a bracket, nothing changes: RefreshTableData still rebuilds straight away and calls RefreshTable exactly as it does now.

Another option is to coalesce automatically, for example by starting a Windows Forms timer on the first event and rebuilding when it fires. That hides the batching from callers, but it makes every refresh asynchronous. Any caller that reads the table right after a change would then see stale data, and code that relies on RefreshTable running synchronously would be thrown off. It also adds a dependency on timing and message pumping that a test cannot pin down easily. An explicit bracket keeps today's synchronous behaviour as the default and makes the deferral deterministic.

Inside the bracket, RefreshTableData only sets refreshPending and returns. The actual rebuild moves into a private RebuildTableData, which does exactly what RefreshTableData used to do: it swaps the DataSource and then fires the callback through OnTableRefreshed. EndUpdate decrements the counter. When the counter reaches zero, it reads and clears both pending flags before doing any work. That way, a handler that fires during the final rebuild and calls BeginUpdate again starts from a clean state.

The WFDProject setter needs its own treatment. It does more than swap the data source: it calls FillTableView, which recreates the BindingSource, rebinds tableView.Data, and reapplies column visibility, the "G" display format and BestFitColumns. Because CreateEmissionList reads wfdProject, a project switch requires a full refill and not only a data swap. During an update the setter therefore still moves the substance handlers from the old project to the new one at once, so no event from the old project arrives later. It then records fillPending instead of refilling. In EndUpdate a pending fill wins over a pending refresh, because FillTableView already builds the list from the current network and project. If a refresh was also pending, I still invoke RefreshTable once, because a caller that relies on the callback expects it for the data change it caused. A fill on its own does not invoke the callback, which matches what the setter does today.

PrepareTable always fills immediately, even inside an update. The table needs its auto-generated columns before FillTableView can index Columns[2], Columns[3] and Columns[6]. Deferring the first fill would leave the table unbound. Because that fill reflects the current state completely, PrepareTable clears both pending flags afterwards, and a later EndUpdate does not rebuild a second time.

CleanUpTable clears both pending flags as well. After cleanup, network is null and the table's Data is null. A refresh left over from before the cleanup would make EndUpdate call CreateEmissionList(null) and write into the old binding source, which is what cleanup is meant to stop. I deliberately leave updateCount untouched. A caller still inside a using block will call EndUpdate when the block ends, and resetting the counter would make that call look unbalanced and throw.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of silently letting the counter go negative. A negative counter would turn IsUpdating false forever and break the next correctly paired bracket in a way that is hard to trace. The scope object returned by DeferRefresh drops its owner reference on the first Dispose, so disposing it twice cannot end the update twice.

On threading: the network CollectionChanged handler carries [InvokeRequired], so it is probably marshalled to the UI thread before it touches the flags. The other handlers and the public bracket are expected to run on the UI thread, as they do today. The counter and flags are plain fields, the same as the existing state, and I do not add locking. Adding it would suggest a thread-safety that the rest of the formatter does not provide.

An example with values. With no bracket, removing two user-defined substances gives two CollectionChanged events with action Remove, so there are two CreateEmissionList calls and two RefreshTable calls, the same as now. Inside a DeferRefresh using block, the same two removals only set refreshPending to true. When the block is disposed, updateCount goes from 1 to 0, RebuildTableData runs once and RefreshTable is called once. Renaming a substance with e.PropertyName equal to "Name" inside the block and then setting WFDProject to another project gives refreshPending and fillPending both true. At the end there is one FillTableView and one RefreshTable call, and no separate data swap.

Nesting works with counts. BeginUpdate, BeginUpdate, a change, EndUpdate leaves updateCount at 1 and IsUpdating true, and nothing is rebuilt. Only the second EndUpdate brings the count to 0 and runs the single rebuild. If no accepted event arrived and the project was not switched during the bracket, EndUpdate does nothing, so an empty bracket costs nothing and does not fire RefreshTable.

A few comments have to change with the code. The summary of networkEmissionBindingSource says RefreshTableData swaps its DataSource. That now happens when the rebuild actually runs, which can be at the end of an update, so I reword it. The setter comment states that the table is then refilled, and that is no longer always immediate. The comment in RefreshTableData needs to explain the deferral. I also add a class summary that tells callers how to batch changes. The handler comments still hold, because an accepted event still leads to a rebuild, only possibly later.

Tests should pin down the following. Without a bracket, each accepted event gives one RefreshTable call. Inside a bracket, many accepted events give exactly one call, made on the outermost EndUpdate. Nested brackets rebuild only at the outermost end. An unmatched EndUpdate throws InvalidOperationException. Disposing a DeferRefresh scope twice ends the update only once. A project switch inside a bracket refills once at the end and moves the substance handlers right away. CleanUpTable inside a bracket discards the pending rebuild, so the matching EndUpdate neither throws nor touches the cleaned-up table.

@@ -15,6 +15,12 @@
 
 namespace DalreNix.Plugins.WFDExplorer.Forms.NetworkTreeViewItemView.Formatters
 {
+    /// <summary>
+    /// Shows the emissions of sources of type T in a table and rebuilds it when the network or the
+    /// project's user-defined substances change. Callers that make many changes in a row can wrap
+    /// them in BeginUpdate/EndUpdate (or a using block around DeferRefresh) so the table is rebuilt
+    /// once at the end instead of once per change.
+    /// </summary>
     public class EmissionsNetworkDataTableFormatter<T> : INetworkDataTableFormatter where T : ISource
     {
         private WFDNetwork network;
@@ -22,10 +28,27 @@
         private IWFDProject wfdProject;
 
         /// <summary>
-        /// Recreated by FillTableView; RefreshTableData only swaps its DataSource, so the table
-        /// stays bound to the same BindingSource.
+        /// Recreated by FillTableView; a rebuild (immediately, or at the end of an update) only
+        /// swaps its DataSource, so the table stays bound to the same BindingSource.
         /// </summary>
         private BindingSource networkEmissionBindingSource;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, accepted changes are only recorded
+        /// and the outermost EndUpdate performs a single rebuild.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Set when an accepted change arrives during an update; the rebuild is owed to EndUpdate.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// Set when the project changes during an update; EndUpdate then refills the table instead
+        /// of only swapping the data source.
+        /// </summary>
+        private bool fillPending;
 
         public IWFDProject WFDProject
         {
@@ -34,7 +57,8 @@
                 // Handlers move from the old project's substance list to the new one, so the old
                 // project no longer triggers refreshes. The table is then refilled, since the
                 // emission list takes the project; FillTableView uses tableView, so PrepareTable
-                // must have run first.
+                // must have run first. During an update the handlers still move at once, but the
+                // refill is left to the outermost EndUpdate.
                 if (wfdProject != null)
                 {
                     wfdProject.UserDefinedSubstances.CollectionChanged -= UserDefinedSubstancesCollectionChanged;
@@ -49,11 +73,80 @@
                     wfdProject.UserDefinedSubstances.PropertyChanged += UserDefinedSubstancesPropertyChanged;
                 }
 
+                if (IsUpdating)
+                {
+                    fillPending = true;
+                    return;
+                }
+
                 FillTableView();
             }
         }
 
         public Action RefreshTable { get; set; }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends table rebuilds until the matching EndUpdate. Calls nest; only the outermost
+        /// EndUpdate rebuilds, and only if an accepted change arrived in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call refills the table if the
+        /// project changed, otherwise swaps in a rebuilt emission list if a change was recorded.
+        /// RefreshTable runs once if any data change was recorded.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            // Flags are cleared before doing the work, so a change raised by the rebuild itself
+            // starts from a clean state.
+            bool fill = fillPending;
+            bool refresh = refreshPending;
+            fillPending = false;
+            refreshPending = false;
+
+            if (fill)
+            {
+                // FillTableView already builds the list from the current network and project, so
+                // only the callback is still owed for a recorded data change.
+                FillTableView();
+                if (refresh)
+                {
+                    OnTableRefreshed();
+                }
+            }
+            else if (refresh)
+            {
+                RebuildTableData();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update that ends when the returned object is disposed, for use in a using
+        /// block. Disposing it more than once ends the update only once.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new UpdateScope(this);
+        }
 
         private void FillTableView()
         {
@@ -89,7 +182,11 @@
             tableView.AutoGenerateColumns = true;
             tableView.ReadOnly = true;
 
+            // Filled at once even during an update, since the columns must exist; the fill reflects
+            // the current state, so nothing recorded so far is still owed.
             FillTableView();
+            refreshPending = false;
+            fillPending = false;
 
             wfdNetwork.CollectionChanged += EmissionsNetworkDataTableFormatterCollectionChanged;
             wfdNetwork.PropertyChanged += EmissionsNetworkDataTableFormatterPropertyChanged;
@@ -108,6 +205,10 @@
         public void CleanUpTable(TableView tableView, WFDNetwork wfdNetwork)
         {
             // Undoes PrepareTable; network is cleared, but tableView and wfdProject stay set.
+            // Pending work is dropped so a later EndUpdate does not rebuild the cleaned-up table;
+            // the update depth stays so matching EndUpdate calls remain balanced.
+            refreshPending = false;
+            fillPending = false;
             tableView.Data = null;
             tableView.AutoGenerateColumns = false;
             wfdNetwork.CollectionChanged -= EmissionsNetworkDataTableFormatterCollectionChanged;
@@ -176,12 +277,50 @@
 
         private void RefreshTableData()
         {
-            // Any accepted change rebuilds the whole list; the optional callback runs once the new
-            // data is in place.
+            // Any accepted change rebuilds the whole list; during an update it is only recorded and
+            // the outermost EndUpdate rebuilds once.
+            if (IsUpdating)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RebuildTableData();
+        }
+
+        private void RebuildTableData()
+        {
+            // The optional callback runs once the new data is in place.
             networkEmissionBindingSource.DataSource = CreateEmissionList(network);
+            OnTableRefreshed();
+        }
+
+        private void OnTableRefreshed()
+        {
             if (RefreshTable != null)
             {
                 RefreshTable();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private EmissionsNetworkDataTableFormatter<T> owner;
+
+            public UpdateScope(EmissionsNetworkDataTableFormatter<T> owner)
+            {
+                this.owner = owner;
+                owner.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var endingOwner = owner;
+                owner = null;
+                endingOwner.EndUpdate();
             }
         }
     }
